An attribute's name/value pair can be non-translatable, translatable in place, or translated in another document row. Today the class only knows which by comparing its stored guid with two reserved values, so a single field is sometimes a marker and sometimes a real row reference. Comparison, hashing and the translatability checks all depend on that convention, and it is easy to misread. Make the class state explicitly which of the three cases applies, and confine the reserved guids to the saved form. Callers must notice nothing: the same results, exceptions, hash values and saved bytes, and existing saved data still loads.

The valueGuid field does two jobs at the moment. For an attribute whose value is held in another row it is a genuine reference. For the other two cases it is a marker: Guid.Empty means not translatable, and GuidSelfContainedTrans means translatable with its value held in place. Whoever reads the field has to know both reserved values before they can tell what it means, and nothing in its type says so.

That convention reaches into most of the class. IsSeparateRowTranslatable is defined by exclusion, as a guid that is neither of the two markers, and the other two properties are single comparisons against a marker. The static Equals leans on it as well: it first handles the pair where both sides are in separate rows, then falls through to comparing strings and guids, and the guid comparison at the end is really a comparison of kinds.

The comments show the strain. The one beside valueString says the string is ignored when valueGuid is set, yet a self-contained translatable attribute has a non-empty valueGuid and its string is exactly what matters. The note beside guidNonTrans already weighs a separate flag against the guid encoding and worries about the hash. I think that note points the right way, and the hash concern can be dealt with.

So I want one private field that names the kind, backed by a private enum with three members: NonTranslatable, SelfContained and SeparateRow. valueGuid then has one meaning, the row holding the value, and stays Guid.Empty for the other two kinds. Each property becomes a direct question to the kind, and a reader no longer has to work out a case by elimination.

A pair of booleans would also separate the cases, but it allows a fourth combination, in a separate row yet not translatable, that means nothing here. Subclasses per kind would be heavier still, because callers construct AttrValPair directly and the load constructor must settle the kind from the buffer. A three-valued enum fits the three cases exactly. I keep it private because the existing boolean properties already answer what callers ask, and widening the public surface is a separate decision.

The saved form must not move. CompactSave sets flag 1 when there is a value string and flag 2 when the guid is not empty, then writes the name, the string and the guid in that order. Data already saved depends on this, so I do not store the kind itself. Instead one small private method turns the kind into the guid that represents it on disk, and another turns a stored guid back into a kind. The markers still exist, but only as part of that translation and as values the row constructor refuses.

Take an attribute named class with the value note. Built with the default arguments, it holds Guid.Empty today, reports IsTranslatable as false and saves with flag 1 only. Afterwards its kind is NonTranslatable, the property is still false, and flag 2 is still left unset. Built with selfContainedTranslatable set to true, it holds the guid ending in 1 today and saves with both flags. Afterwards its kind is SelfContained and its valueGuid is empty, but saving asks for the representing guid and writes the same marker under the same two flags.

Those two attributes also make a good comparison case, since their names and strings are identical. Today Equals gets past the string check and returns false because Guid.Empty differs from the marker. With the kind it returns false as soon as the kinds differ. The answer is the same, but the reason is now visible in the code.

For separate rows, consider two attributes named title that point at different row guids. Today NameValueComparison gives true and NameValueLocationComparison gives false. The new branch returns true unless the level asks for location and the guids differ, so both answers hold. When only one side is in a separate row, the old fall-through always ends in false, because a row guid can never equal a marker, and the kind check gives that false directly.

The hash needs care, because replacing the guid with a kind could easily shift values. A row attribute already adds a fixed 3 whatever its guid, and that stays. The other two kinds currently add the hash of their marker guid. I could add small constants instead, but hash values might be relied on somewhere, and there is no gain in changing them. Adding the hash of the representing guid keeps each result as it is. It also answers the old worry about a separate flag: the kind never enters the hash on its own account, and because it takes part in equality, equal attributes always add the same amount.

Loading has a few corners. If flag 2 is absent the attribute is non-translatable, and if the flag is set but the guid read is Guid.Empty, today's code ends up in the same state. Classifying whatever guid results covers both. Once the kind is known, only a row guid is kept in valueGuid; a marker is discarded, so a loaded self-contained attribute looks the same in memory as one that was just constructed. A record carrying both a string and a row guid is not something the constructors produce, and I leave its string as it is read rather than quietly changing what such a record gives back.

The row constructor keeps refusing both reserved guids, with the same exceptions and messages. The reason changes slightly, though. In memory the kind would already keep the cases apart, but a row guid equal to a marker would come back from saving and loading as a different kind. The comment there should say that, otherwise someone may later decide the checks are redundant. Elsewhere in the program, segment code rebuilds attributes from a mapped ValueRowGuid, and that path goes through this constructor unchanged.

GuidSelfContainedTrans stays internal under its present name, since other code in the assembly probably may use it. guidNonTrans is private, so making it readonly is safe. The cost is one extra enum field per instance, which I accept for the clarity; the alternative of deriving the kind from the guid on each access would leave the overloaded field in place.

Tests should pin the outside behaviour for all three kinds: the three boolean properties, equality at both comparison levels, and hash agreement between two row attributes with different guids. A save and load of each kind should return an equal attribute with the same properties, and comparing the saved bytes against a fixture written by the present code would guard the format. The pair with the same name and string but different translatability deserves its own assertion, and so does the refusal of each reserved guid.

@@ -12,16 +12,37 @@
         /// <summary>
         /// Row-translatable attributes always have a null valueString.
         /// </summary>
-        private readonly string valueString; // ignored when valueGuid is set.
+        private readonly string valueString;
+        /// <summary>
+        /// Tells where the value is held and whether it is translated.
+        /// </summary>
+        private readonly ValueKind kind;
+        /// <summary>
+        /// The row that holds the value when kind is SeparateRow, Guid.Empty otherwise.
+        /// </summary>
         private readonly Guid valueGuid;
 
         /// <summary>
-        /// valueGuid encodes three kinds: guidNonTrans, GuidSelfContainedTrans, or any other guid
-        /// for a value held in another row.
-        /// </summary>
-        private static Guid guidNonTrans = Guid.Empty; // @NOTE: Instead of using Guid, I could have a separate flag, but then hash function must disregard that.
-        /// <summary>
-        /// This is a reserved marker. Neither constructor accepts it as a row guid.
+        /// The three ways an attribute can hold its value.
+        /// </summary>
+        private enum ValueKind
+        {
+            /// <summary>Held in valueString and not translated.</summary>
+            NonTranslatable,
+            /// <summary>Held in valueString and translated.</summary>
+            SelfContained,
+            /// <summary>Held in another document row and translated there.</summary>
+            SeparateRow
+        }
+
+        /// <summary>
+        /// Stands for NonTranslatable in the compact format, where it is left out when saving.
+        /// It is reserved, so it is refused as a row guid.
+        /// </summary>
+        private static readonly Guid guidNonTrans = Guid.Empty;
+        /// <summary>
+        /// Stands for SelfContained in the compact format. It is reserved, so it is refused as a
+        /// row guid.
         /// </summary>
         internal static Guid GuidSelfContainedTrans = new Guid("00000000000000000000000000000001");
 
@@ -34,20 +55,20 @@
         /// If an attribute is translatable, its value is given in a different segment instead of inlined in the XML structure.
         /// In this case we use a special guid to hold the reference.
         /// </summary>
-        public bool IsSeparateRowTranslatable => valueGuid != guidNonTrans && valueGuid != AttrValPair.GuidSelfContainedTrans;
+        public bool IsSeparateRowTranslatable => kind == ValueKind.SeparateRow;
 
         /// <summary>
         /// If an attribute is translatable, its value is given in the XML structure. Currently Matrix doesn't allow this, instead
         /// it adds the value from the attribute into the structure and the difference between XML attribute and Matrix seems to necessitate
         /// special flag.
         /// </summary>
-        public bool IsSelfContainedTranslatable => valueGuid == AttrValPair.GuidSelfContainedTrans;
+        public bool IsSelfContainedTranslatable => kind == ValueKind.SelfContained;
 
         /// <summary>
         /// Indicates if this attribute takes part in an inline translation process. This is true for both a row-translatable and self-contained-translatable.
         /// Nontranslatable attributes should be fully contained in the parent structure of this object.
         /// </summary>
-        public bool IsTranslatable => valueGuid != guidNonTrans;
+        public bool IsTranslatable => kind != ValueKind.NonTranslatable;
 
         /// <summary>
         /// Gets the value of the atribute, if the row attribute is self-contained.
@@ -98,7 +119,9 @@
                     return hash + 3;
                 }
 
-                return hash + this.valueGuid.GetHashCode();
+                // The other two kinds add the hash of the guid that stands for them in the compact
+                // format. Kinds take part in Equals, so equal objects still hash alike.
+                return hash + this.GetStoredGuid().GetHashCode();
             }
         }
 
@@ -110,20 +133,16 @@
         {
             // Names compare ordinally. A null argument throws NullReferenceException.
             if (nvp1.name != nvp2.name) { return false; }
-            if (nvp1.IsSeparateRowTranslatable && nvp2.IsSeparateRowTranslatable)
+            // Attributes of different kinds are never equal, even when their value strings match.
+            if (nvp1.kind != nvp2.kind) { return false; }
+            if (nvp1.kind == ValueKind.SeparateRow)
             {
                 // Only NameValueLocationComparison also requires the same row guid.
-                if (compLevel == InlineTag.AttributeComparisonLevel.NameValueLocationComparison && nvp1.ValueRowGuid != nvp2.ValueRowGuid) { return false; }
-
-                return true;
-            }
-
-            // If only one side is row-translatable, their guids differ, so the comparison returns
-            // false.
-            if (nvp1.valueString != nvp2.valueString) { return false; }
-            if (nvp1.valueGuid != nvp2.valueGuid) { return false; }
-
-            return true;
+                return compLevel != InlineTag.AttributeComparisonLevel.NameValueLocationComparison || nvp1.valueGuid == nvp2.valueGuid;
+            }
+
+            // Both values are held in place, so the strings decide.
+            return nvp1.valueString == nvp2.valueString;
         }
 
         public override bool Equals(object obj)
@@ -141,9 +160,9 @@
             if (name == null) { throw new System.ArgumentNullException("name", "Attribute name cannot be null"); }
             this.name = name;
             this.valueString = value;
-            // value may be null. selfContainedTranslatable picks which reserved guid marks the
-            // kind.
-            this.valueGuid = selfContainedTranslatable ? AttrValPair.GuidSelfContainedTrans : AttrValPair.guidNonTrans;
+            // value may be null. No other row is involved, so there is no row guid.
+            this.kind = selfContainedTranslatable ? ValueKind.SelfContained : ValueKind.NonTranslatable;
+            this.valueGuid = Guid.Empty;
         }
 
         /// <summary>
@@ -152,14 +171,43 @@
         public AttrValPair(string name, Guid rowGuid)
         {
             if (name == null) { throw new System.ArgumentNullException("name", "Attribute name cannot be null"); }
-            // Both reserved guids are refused, so a row-translatable attribute cannot be taken for
-            // one of the other two kinds.
+            // Both reserved guids are refused. The compact format stores no kind, so a row guid
+            // equal to one of them would be loaded as one of the other two kinds.
             if (rowGuid == AttrValPair.guidNonTrans) { throw new System.ArgumentException("Guid is reserved for nontranslatable attributes.", "rowGuid"); }
             if (rowGuid == AttrValPair.GuidSelfContainedTrans) { throw new System.ArgumentException("Guid is reserved for self-contained translatable attributes.", "rowGuid"); }
 
             this.name = name;
             this.valueString = null;
+            this.kind = ValueKind.SeparateRow;
             this.valueGuid = rowGuid;
+        }
+
+        /// <summary>
+        /// Gets the guid that represents the kind of this attribute in the compact format: a reserved
+        /// guid, or the row guid itself for a value held in another row.
+        /// </summary>
+        private Guid GetStoredGuid()
+        {
+            switch (this.kind)
+            {
+                case ValueKind.SeparateRow:
+                    return this.valueGuid;
+                case ValueKind.SelfContained:
+                    return AttrValPair.GuidSelfContainedTrans;
+                default:
+                    return AttrValPair.guidNonTrans;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind that a guid from the compact format represents. Reverses <see cref="GetStoredGuid"/>.
+        /// </summary>
+        private static ValueKind GetKindOfStoredGuid(Guid storedGuid)
+        {
+            if (storedGuid == AttrValPair.guidNonTrans) { return ValueKind.NonTranslatable; }
+            if (storedGuid == AttrValPair.GuidSelfContainedTrans) { return ValueKind.SelfContained; }
+
+            return ValueKind.SeparateRow;
         }
 
         /// <summary>
@@ -171,8 +219,9 @@
             // Flag 1 marks a stored value string and flag 2 a stored guid. The loader reads each
             // part only when its flag is set, in this same order.
             if (this.valueString != null) { helper.SetFlag(1); }
-            // No guid is written for non-translatable attributes. Loading gives back guidNonTrans.
-            if (this.valueGuid != Guid.Empty) { helper.SetFlag(2); }
+            // No guid is written for non-translatable attributes. The loader takes a missing guid
+            // for that kind.
+            if (this.kind != ValueKind.NonTranslatable) { helper.SetFlag(2); }
             helper.SaveFlags();
             buf.WriteString(this.name);
             if (this.valueString != null)
@@ -180,9 +229,9 @@
                 buf.WriteString(this.valueString);
             }
 
-            if (this.valueGuid != Guid.Empty)
-            {
-                buf.WriteGUID(this.valueGuid);
+            if (this.kind != ValueKind.NonTranslatable)
+            {
+                buf.WriteGUID(this.GetStoredGuid());
             }
         }
 
@@ -203,14 +252,10 @@
                 this.valueString = null;
             }
 
-            if (helper.IsFlagSet(2))
-            {
-                this.valueGuid = buf.ReadGUID();
-            }
-            else
-            {
-                this.valueGuid = Guid.Empty;
-            }
+            Guid storedGuid = helper.IsFlagSet(2) ? buf.ReadGUID() : AttrValPair.guidNonTrans;
+            this.kind = AttrValPair.GetKindOfStoredGuid(storedGuid);
+            // A reserved guid only tells the kind, so it is not kept as a row guid.
+            this.valueGuid = this.kind == ValueKind.SeparateRow ? storedGuid : Guid.Empty;
 
             // If the helper reports a skip region, move to its end so the next read starts after
             // this record.
